Let an existing parent hook be moved onto a face, edge or centre of the current object. Today those placement rules can only be reached by creating a hook. Putting an existing one on, say, the front top edge means working out its position and angles by hand, or making a new hook and losing the class already set. Moving should replace position and orientation and leave the class alone. Each side's facing and each height shift should also be stated only once, so that creating and moving cannot drift apart. Newly created hooks must land exactly where they do now.

Create does two jobs at once. It asks model.ParentHooks for a new hook, then works out a spot on the current object's bounding box and writes it into that hook. The second job does not depend on the first: the arithmetic needs only the centre, the dimensions and the Creation value. Because both live in one method, the only way to use the placement rules is to end up with one more hook.

That matters because a hook carries more than its place. The properties window lets a user edit Class, Position and Orientation separately, so a hook may already have a class chosen. If it should sit on another face, the choices are to type three coordinates and three angles or to create a fresh hook and set the class again. The rules that would answer the question already exist and are simply out of reach.

The core of the solution is therefore a method on ParentHookList that takes a hook and a Creation value and writes position and orientation. I call it Place. Create becomes a call to New, a call to Place and a return. Its signature and return type stay as they are, so the ribbon code, which casts an item's Tag to Creation and keeps the returned hook, needs no attention.

I consider putting the method on ParentHook instead, since it changes that object. But Create and the reads of model.Objects.Current are already in the list class, and so is the description of what Top, Front and the others mean. Keeping the rules there means the documented example stays beside the code that implements it, and the element class remains a plain holder of model values.

A smaller solution would be to move the switch into the new method untouched. I do not want that, because the switch is the other half of the problem. Left, LeftTop and LeftBottom each repeat the same Y shift and the same two angles, and Right, Front and Back follow the same pattern. Correcting the facing of one side today means finding three cases and changing all of them. With a second entry point relying on the rules, a missed case would do more harm.

The cases really combine two independent choices. One is the side, which decides the orientation and any shift along X or Y. The other is the height, which only moves Z. So I use two switches on the same value: the first groups the three names of each side under one body, and the second groups the five names that go up and the five that go down. Each rule then appears once.

Bottom is the one plain face that needs both an angle and a height. It keeps its case in the first switch for the Y angle of 180 and joins the downward group in the second. Top needs only the height, because its orientation is the zero vector that o starts with. A reader could take its absence from the first switch for an oversight, so a short comment there explains it.

I also think about a table of direction multipliers, with minus one, zero or one for each axis. It would be shorter, but it would multiply every component, including those a case does not touch now, and it would hide the names behind numbers. Grouped case labels use the same additions and subtractions on the same components as today, so equality of results can be checked by reading.

Take the example in the documentation: centre (0,0,5), dimensions (4,6,10), FrontTop. At present a single case adds 2 to X and 5 to Z and sets the Y angle to 270, giving position (2,0,10) and orientation (0,270,0). In the new form the front group adds 2 to X and sets the angle, then the upward group adds 5 to Z. The result is the same. The gain is that a hook that already exists can receive it too.

LeftBottom on the same box is a good second check, because it subtracts on both axes and sets two angles. Today it gives Y of -3, Z of 0 and orientation (270,270,0). With the two switches, the left group produces the Y shift and both angles, and the downward group takes 5 from Z, so position (0,-3,0) comes out again. The X and Z components never feed into each other, so applying them in separate steps cannot alter the sum.

A Creation value that matches no case currently leaves the hook at the centre with zero orientation. I keep that, and it now requires the value to be missing from both switches, so the comment has to say so. For an existing hook this means such a value moves it to the centre and clears its angles. That is the consistent reading: the outcome depends on the requested spot and never on where the hook was before.

Order matters slightly in Create. New runs before the centre and dimensions are read today, and calling Place after New preserves that. The writes also stay in order, position first and orientation second, through the property setters. Those setters read back from the model, so the hook holds the stored values after a move just as it does after creation. The closing comment speaks of the returned hook, which no longer fits a method that returns nothing, so it needs rewording.

Place does not touch Class, and its summary should say so, since keeping the class is the main reason to move a hook. It does not record an undo step either. The properties window handles old and new values itself when a field changes, so a future command that moves a hook should probably do likewise: take Position and Orientation before the call and record them afterwards. Whether an existing hook must belong to the current object still has to be checked when such a command is written.

A test should run all fourteen named values against a box with three different dimensions and an off-centre middle, so that a swapped axis or a wrong sign shows up, and compare position and orientation with the present results. It should then place a hook with a non-default class and arbitrary angles, and expect the same position and orientation as a created one, an unchanged class and no additional hook in the list. Moving the same hook twice, first to Left and then to Top, should leave no trace of the left angles.

@@ -3,7 +3,8 @@
  * model and reached through model.Call and its typed read-backs by class name and index. Each
  * property setter writes the value and then reads it back, so the cached field holds what the
  * model stored. Apply pushes all cached values and Poll pulls them. ParentHookList.Create makes a
- * hook placed on a face, edge or centre of the current object's bounding box.
+ * hook placed on a face, edge or centre of the current object's bounding box, and
+ * ParentHookList.Place moves an existing hook to such a spot by the same rules.
  */
 using JallaLin.Resources;
 using JallaLin.UI;
@@ -92,118 +93,99 @@
         protected override string ClassName { get { return "ParentHook"; } }
 
         /// <summary>
-        /// Starts at the centre of the current object and moves half its dimension along one axis
-        /// for each named face: Top/Bottom along Z, Front/Back along X, Right/Left along Y.
-        /// Combined names move along two axes. For example, centre (0,0,5) and dimensions (4,6,10)
-        /// with FrontTop give position (2,0,10) and orientation (0,270,0).
+        /// Adds a new hook and places it on the current object. Place describes where each Creation
+        /// value puts it.
         /// </summary>
         public ParentHook Create(Creation type)
         {
             ParentHook parenthook = model.ParentHooks.New();
 
+            Place(parenthook, type);
+
+            return parenthook;
+        }
+
+        /// <summary>
+        /// Moves a hook to a face, edge or centre of the current object. Its position and
+        /// orientation are replaced, whatever they were before; its class is left alone.
+        /// The position starts at the centre of the object and moves half its dimension along one axis
+        /// for each named face: Top/Bottom along Z, Front/Back along X, Right/Left along Y.
+        /// Combined names move along two axes. For example, centre (0,0,5) and dimensions (4,6,10)
+        /// with FrontTop give position (2,0,10) and orientation (0,270,0).
+        /// </summary>
+        public void Place(ParentHook parenthook, Creation type)
+        {
             Vect3 pos = model.Objects.Current.GetCenter();
             Vect3 dim = model.Objects.Current.GetDimensions();
 
             Vect3 p = pos;
             Vect3 o = new Vect3(0, 0, 0);
 
-            // A Creation value with no case here leaves the hook at the centre with zero
-            // orientation.
+            // The first switch sets the orientation and the shift along X or Y, the second the
+            // shift along Z. A Creation value with no case in either leaves the hook at the centre
+            // with zero orientation.
             switch (type)
             {
-                case Creation.Top:
-                    p.Z += dim.Z / 2;
-                    break;
-
+                // Top has no case here because it keeps the zero orientation.
                 case Creation.Bottom:
-                    p.Z -= dim.Z / 2;
                     o.Y = 180;
                     break;
 
                 case Creation.Left:
+                case Creation.LeftTop:
+                case Creation.LeftBottom:
                     p.Y -= dim.Y / 2;
                     o.X = 270;
                     o.Y = 270;
                     break;
 
-                case Creation.LeftTop:
-                    p.Y -= dim.Y / 2;
-                    p.Z += dim.Z / 2;
-                    o.X = 270;
-                    o.Y = 270;
-                    break;
-
-                case Creation.LeftBottom:
-                    p.Y -= dim.Y / 2;
-                    p.Z -= dim.Z / 2;
-                    o.X = 270;
-                    o.Y = 270;
-                    break;
-
                 case Creation.Right:
+                case Creation.RightTop:
+                case Creation.RightBottom:
                     p.Y += dim.Y / 2;
                     o.X = 90;
                     o.Y = 270;
                     break;
 
-                case Creation.RightTop:
-                    p.Y += dim.Y / 2;
-                    p.Z += dim.Z / 2;
-                    o.X = 90;
-                    o.Y = 270;
-                    break;
-
-                case Creation.RightBottom:
-                    p.Y += dim.Y / 2;
-                    p.Z -= dim.Z / 2;
-                    o.X = 90;
-                    o.Y = 270;
-                    break;
-
                 case Creation.Front:
+                case Creation.FrontTop:
+                case Creation.FrontBottom:
                     p.X += dim.X / 2;
                     o.Y = 270;
                     break;
 
-                case Creation.FrontTop:
-                    p.X += dim.X / 2;
-                    p.Z += dim.Z / 2;
-                    o.Y = 270;
-                    break;
-
-                case Creation.FrontBottom:
-                    p.X += dim.X / 2;
-                    p.Z -= dim.Z / 2;
-                    o.Y = 270;
-                    break;
-
                 case Creation.Back:
-                    p.X -= dim.X / 2;
-                    o.X = 180;
-                    o.Y = 270;
-                    break;
-
                 case Creation.BackTop:
-                    p.X -= dim.X / 2;
-                    p.Z += dim.Z / 2;
-                    o.X = 180;
-                    o.Y = 270;
-                    break;
-
                 case Creation.BackBottom:
                     p.X -= dim.X / 2;
-                    p.Z -= dim.Z / 2;
                     o.X = 180;
                     o.Y = 270;
                     break;
             }
 
-            // Each setter round-trips through the model, so the returned hook holds the values the
+            switch (type)
+            {
+                case Creation.Top:
+                case Creation.LeftTop:
+                case Creation.RightTop:
+                case Creation.FrontTop:
+                case Creation.BackTop:
+                    p.Z += dim.Z / 2;
+                    break;
+
+                case Creation.Bottom:
+                case Creation.LeftBottom:
+                case Creation.RightBottom:
+                case Creation.FrontBottom:
+                case Creation.BackBottom:
+                    p.Z -= dim.Z / 2;
+                    break;
+            }
+
+            // Each setter round-trips through the model, so the hook ends up holding the values the
             // model stored.
             parenthook.Position = p;
             parenthook.Orientation = o;
-
-            return parenthook;
         }
     }
 }
